Regenerating a database project keeps its GUID but throws away its target framework. A project moved to 4.8 by hand, or generated on a machine with a newer MSBuild, drops back to 4.5 or 4.6.1 without a word. Regeneration should never lower the framework of an existing project, and should raise it only when the installed MSBuild needs a newer one. New projects keep today's defaults, except that single-digit MSBuild versions such as 4.0 must count as older than 17, not newer. Callers should also be able to read which framework the project targets.

The generator treats two facts about an existing project very differently. The constructor loads the old file, finds ProjectGuid and keeps it, so the project's identity survives regeneration. The target framework gets no such care: GenerateFile computes it from the MSBuild version alone and puts it into the template, whatever the project said before.

The cause is simply that nobody reads the old value. By the time GenerateFile runs its substitutions, Resources.SaveToFile has already written the template to the project's path, so the previous TargetFrameworkVersion is gone. The only safe moment to pick it up is the constructor, where the XML document is already loaded for the GUID.

This matters because the outcome depends on the machine. If one developer has MSBuild 17 and another has 16, the same project flips between v4.6.1 and v4.5 each time one of them regenerates. Someone who deliberately retargets to v4.8 so that the generated assembly fits the rest of a solution loses that choice on the next run, and nothing says so.

Take an existing project with v4.8 and a located MSBuild of "16.0". Today "16.0" sorts before "17", the expression yields "4.5", and the file is written with v4.5. With the new rule the constructor reads 4.8, the minimum for MSBuild 16 is 4.5, 4.8 is the higher of the two, and v4.8 is written back.

I don't want to keep the old value unconditionally, though. The present code moves to 4.6.1 for MSBuild 17 for a good reason: that generation of tools no longer comes with the 4.5 reference assemblies, so a project left at v4.5 would probably fail to build there. An existing v4.5 project on "17.0" becomes v4.6.1 today and has to keep doing so. That makes the MSBuild-based value a floor and not the answer, and the written version is the higher of the floor and what the project already has.

The floor itself needs a closer look, because the present test is a string comparison. For "16.0" and "17.0" it gives the right answer, but for "4.0" it does not: the character 4 sorts after 1, so the oldest tools count as at least 17 and get 4.6.1. Until now that mistake could be undone by regenerating with a different MSBuild. Once a project never goes down, a wrong first pick would stick, so the two belong together. I compare the leading number as an integer, and "4.0" then gives 4.5 for a new project.

Text that does not start with a number needs a decision too. Today something like "Current" sorts after "17" and selects 4.6.1, while a null version selects 4.5, and so does an empty string. I keep all three results. The lower floor applies when the version is null or empty, or when a number is read and is below 17; everything else takes the higher floor. The only inputs that change are numeric ones the string order misjudges.

For the comparison of frameworks I use System.Version and not strings or decimals. Versions such as 4.6, 4.6.1 and 4.8 mix two and three parts, and Version orders them properly, with 4.6 below 4.6.1. Its ToString also gives back the parts it was built from, so 4.5 prints as "4.5" and not "4.5.0", and the "v" prefix in front of it yields the same text for the defaults as now.

Reading must be forgiving. The GUID parse throws when the element is missing, and I leave that alone, but I don't want a second reason for construction to fail. One caller constructs the generator with a null database just to delete the generated files, and an odd framework value must not stop that clean-up. A missing element, a property reference such as $(SomeVersion) or a bare "v4" therefore all read as null, which leaves the choice to the MSBuild floor, the same source it has today.

The XPath asks for TargetFrameworkVersion directly under a PropertyGroup and takes the first match. A project with several conditional property groups could hold more than one value; since the template has a single placeholder to fill, one value has to win anyway, and the first in document order is the least surprising. The namespace manager already binds the prefix this query needs, so the comment beside it should speak of project properties in general and not of ProjectGuid only.

I expose the value as a public property next to Guid, with the same private setter. Before generation it holds what the existing project says, or null when there is nothing usable; after GenerateFile it holds the version that was chosen. Storing the result back also makes a second call on the same instance consistent, because the higher of a value and the same floor is that value again. It adds to the public surface without altering any existing member, so current callers compile and behave as before.

The alternative of asking the user, or adding a constructor parameter for the framework, fits worse. The project file is already the place where a developer states this, and the GUID handling sets the precedent of trusting it. A parameter would push the decision onto the form that drives generation, which would then have to read the same XML itself. Keeping every hand-made change in the project file would be a different and much larger job, so I limit this to the framework.

There is one cost to accept. A project retargeted to v4.8 and regenerated on a machine without the 4.8 reference assemblies will now probably fail in the build step, where today it is quietly moved to a version that builds. I think a visible build failure is better than a silent change of target, and the developer can still lower the value by hand: the next regeneration respects it as long as it is not below the floor. Deleting the generated files also removes the project file, so generation after that starts from the defaults.

The selection rule should be testable without an MSBuild installation, so I make it a public static method that takes the existing version and the MSBuild version text. Tests should pin 4.8 with "16.0" staying 4.8, 4.5 with "17.0" rising to 4.6.1, and no existing version with null, "4.0", "16.0" and "17.0" giving 4.5, 4.5, 4.5 and 4.6.1. One more should write a project file holding v4.8, construct the generator, generate, and check that both the GUID and v4.8 are in the result. A project with an unreadable framework value should still construct and report null.

@@ -1,8 +1,10 @@
 /*
  * Manages Project.csproj and the other generated outputs in one project directory. The constructor
  * keeps the ProjectGuid of an existing project file, so regenerating keeps its identity, and
- * otherwise creates a new GUID. GenerateFile writes the project template and fills in the GUID,
- * the namespace and a target framework chosen from the located MSBuild version.
+ * otherwise creates a new GUID. It also reads the target framework of an existing project.
+ * GenerateFile writes the project template and fills in the GUID, the namespace and the target
+ * framework. The located MSBuild version sets the lowest framework that is written; an existing
+ * project that already targets a higher one keeps it.
  * DeleteFilesAndFolders removes the listed files and the bin, obj and Bindings folders.
  */
 using TalvaRel.SQLBusinessObjectCreator.Data;
@@ -19,6 +21,13 @@
 		public static readonly string[] GeneratedCodeFileNames
 			= new[] { "Command.cs", "Connection.cs", "Extensions.cs", "Functions.cs", "Parameters.cs", "Procedures.cs", "Schema.sdo", "Project.csproj" };
 		public static readonly string[] GeneratedProjectFolderNames = new[] { "bin", "obj", "Bindings" };
+
+		// Lowest target framework for MSBuild versions before 17, or when no MSBuild is found.
+		static readonly Version DefaultFrameworkVersion = new Version(4, 5);
+		// Lowest target framework from MSBuild 17 on, which no longer comes with the 4.5
+		// reference assemblies.
+		static readonly Version ModernFrameworkVersion = new Version(4, 6, 1);
+		const int ModernMSBuildMajorVersion = 17;
 
 		Database database;
 		DirectoryInfo projectDirectory;
@@ -38,7 +47,7 @@
 					doc.Load((XmlReader)xmlReader);
 
 				var nsmgr = new XmlNamespaceManager(doc.NameTable);
-				// ProjectGuid sits in the MSBuild 2003 namespace, which XPath can only match
+				// Project properties sit in the MSBuild 2003 namespace, which XPath can only match
 				// through a bound prefix.
 				nsmgr.AddNamespace("x", "http://schemas.microsoft.com/developer/msbuild/2003");
 
@@ -46,6 +55,11 @@
 				// A missing ProjectGuid element or unparsable text makes Guid.Parse throw, failing
 				// construction.
 				Guid = Guid.Parse(node?.InnerText);
+
+				// Read here because GenerateFile overwrites the file with the template. Unlike the
+				// GUID, a missing or unreadable framework does not fail construction.
+				var frameworkNode = doc.SelectSingleNode("//x:PropertyGroup/x:TargetFrameworkVersion", nsmgr);
+				TargetFrameworkVersion = ParseFrameworkVersion(frameworkNode?.InnerText);
 			}
 			else
 			{
@@ -55,6 +69,12 @@
 
 		public FileInfo FileInfo { get; private set; }
 		public Guid Guid { get; private set; }
+
+		/// <summary>
+		/// The target framework of the existing project file, or null when there is no project file
+		/// or it holds no readable version. After GenerateFile, the version chosen for the project.
+		/// </summary>
+		public Version TargetFrameworkVersion { get; private set; }
 
 		public string[] ProjectFileNames { get { return GeneratedCodeFileNames; } }
 		public string[] ProjectFolderNames { get { return GeneratedProjectFolderNames; } }
@@ -72,13 +92,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the project file, replacing an existing one. The GUID is kept, and the target
+		/// framework is never lowered.
+		/// </summary>
 		public FileInfo GenerateFile()
 		{
 			// Only the MSBuild version is used; the path and tools version are discarded.
 			_ = VisualStudioHelper.FindMSBuildFilePath(out var msBuildVer, out _);
-			// String comparison: "17.0" selects 4.6.1, while "16.0" or no MSBuild found selects
-			// 4.5.
-			var frameworkVersion = msBuildVer != null && msBuildVer.CompareTo("17") >= 0 ? $"4.6.1" : "4.5";
+			TargetFrameworkVersion = ChooseFrameworkVersion(TargetFrameworkVersion, msBuildVer);
 			string replaced = null;
 			FileInfo = Resources.SaveToFile("Templates.Database.Project.xml", FileInfo, true);
 			using (var sr = FileInfo.OpenText())
@@ -86,7 +108,7 @@
 				replaced = sr.ReadToEnd()
 					.Replace("{GUID}", $"{{{Guid}}}")
 					.Replace("{namespace}", database.NameSpace + ".Database")
-					.Replace("{targetFrameworkVersion}", "v" + frameworkVersion);
+					.Replace("{targetFrameworkVersion}", "v" + TargetFrameworkVersion);
 			}
 			using (var sw = FileInfo.CreateText())
 			{
@@ -94,6 +116,35 @@
 			}
 			FileInfo.Refresh();
 			return FileInfo;
+		}
+
+		/// <summary>
+		/// Returns the higher of the existing target framework and the lowest one suited to the
+		/// given MSBuild version. Both arguments may be null.
+		/// </summary>
+		public static Version ChooseFrameworkVersion(Version existingVersion, string msBuildVersion)
+		{
+			var minimumVersion = GetMinimumFrameworkVersion(msBuildVersion);
+			return existingVersion != null && existingVersion > minimumVersion ? existingVersion : minimumVersion;
+		}
+
+		static Version GetMinimumFrameworkVersion(string msBuildVersion)
+		{
+			if (string.IsNullOrEmpty(msBuildVersion))
+				return DefaultFrameworkVersion;
+
+			// The major version is compared as a number, because "4.0" sorts after "17" as text.
+			// A version that does not start with a number is taken for a modern one.
+			var isOlder = int.TryParse(msBuildVersion.Split('.')[0], out var majorVersion)
+				&& majorVersion < ModernMSBuildMajorVersion;
+			return isOlder ? DefaultFrameworkVersion : ModernFrameworkVersion;
+		}
+
+		static Version ParseFrameworkVersion(string text)
+		{
+			// Project files write the version with a prefix, as in "v4.6.1".
+			var versionText = text?.Trim().TrimStart('v', 'V');
+			return Version.TryParse(versionText, out var version) ? version : null;
 		}
 
 		public void DeleteFilesAndFolders()
